A `ServiceResponse` can stand for a simple acknowledgement, an acknowledgement with data, an error, a reject, or nothing at all, but it only says so through four separate booleans. Code that needs to know which one it holds must test them in sequence, and the empty case has no name: it shows only as every flag being false. Please let callers read the kind of answer as one value they can switch on, with the empty case included. The existing flags, constructors and payload properties must keep giving the results they give today.

A `ServiceResponse` gets its meaning from whichever constructor built it, yet the class never states that meaning as a single fact. `IsSuccess` is stored, `IsSimple` combines `IsSuccess` with a null `ServiceAck`, `IsError` looks at whether `Error` is null, and `IsRejected` looks at `RejectReason.HasValue`. Each flag is right on its own, but the idea that a response is exactly one of several things exists only as a consequence of four expressions.

The cost lands on the consumer. The server transaction turns a response into a PDU by testing `IsRejected`, then `IsError`, then `IsSuccess`, and inside that `IsSimple`. That works, but a reader has to know that `IsSimple` is a refinement of `IsSuccess` while the other two are alternatives to it. Any second consumer would have to rebuild the same ladder.

The fifth state is the awkward one. The comment on the `bool` constructor says that the default false gives a response that is neither a success, an error nor a reject, so it is a deliberate state and not an accident. Still, no property reports it. A caller who wants to notice that a handler never set an answer has to check that `IsSuccess`, `IsError` and `IsRejected` are all false, and nothing in the property list hints that this combination is possible.

I want an enum with the five cases and a get-only `Outcome` property. I nest it as `OutcomeEnum`, because the callers already use `Error.ClassEnum` and `Error.CodeEnum`, and `RejectReasonEnum` carries the same suffix. `None` comes first, so it is the enum's zero value, which suits the state where nothing has been answered. The two success members are `SimpleAck` and `ComplexAck`; the second matches the `ComplexAck` PDU that the server transaction builds from a `ServiceAck`.

The lighter route would be a computed getter that runs through the four flags and returns the matching member. I decide against it because it only moves the ladder into this class and leaves two descriptions of the same state that have to agree. The constructors already know the answer, so each of them can record it once. The flags then become plain comparisons against `Outcome`, and a flag cannot drift away from the value a caller switches on.

Recording it in the constructors means being careful with null arguments, since the present flags give them a definite meaning. Passing a null `ConfirmedServiceAck` sets `IsSuccess` to true and leaves `ServiceAck` null, so today it counts as a simple acknowledgement. Passing a null `Error` leaves `IsError` false and `IsSuccess` false, which is the empty state. I keep both: the first constructor picks `SimpleAck` or `ComplexAck` by the null check, and the error constructor picks `Error` or `None`. Throwing on null might be stricter, but it would change what callers get, and that is not the request. I put both rules into the constructor comments, because they are easy to miss.

Take `new ServiceResponse(true)`. At present `IsSuccess` is true and `ServiceAck` is null, so `IsSimple` is true and the other two flags are false. With the new lines `Outcome` is `SimpleAck`, from which `IsSuccess` and `IsSimple` both come out true and `IsError` and `IsRejected` false. For `new ServiceResponse()`, every flag is false today and stays false, but `Outcome` now says `None`, so the caller gets a direct answer where it previously had to infer one.

The reject path is the simplest. The device stub builds one with `RejectReasonEnum.UnrecognizedService`; the constructor parameter is not nullable, so `RejectReason.HasValue` is always true there and `IsRejected` is true. Under the new lines the same call records `Reject`, and `IsRejected` is true because of that. `RejectReason` itself is still assigned, so reading its `Value` after checking `IsRejected` remains safe, just as reading `Error` after `IsError` does.

`IsSuccess` turns from a stored property into a computed one, which callers cannot tell apart from the outside: it is still a public getter of type `bool`, and it never had a setter. Inside the class, anything that reads it keeps compiling and sees the same value. Equality and hashing probably read it along with the payload properties, which I should check, but since the value is the same for every constructor they have no reason to behave differently. I leave the server transaction as it is; it can move to a switch later if that reads better.

A test should build one response through each route and pin `Outcome` together with all four flags: true, false, the parameterless call, a real acknowledgement, a null acknowledgement, a real error, a null error and a reject reason. The two null cases deserve their own assertions, because a careless constructor that always recorded `ComplexAck` or `Error` would pass every ordinary case. Checking the flags alongside `Outcome` also proves that the old view and the new one agree.

@@ -12,42 +12,83 @@
 {
     public class ServiceResponse
     {
-        public bool IsSuccess { get; }
+        /// <summary>
+        /// The ways a response can answer a confirmed request; exactly one applies to each response.
+        /// </summary>
+        public enum OutcomeEnum
+        {
+            /// <summary>
+            /// No answer was given: neither a success, an error nor a reject.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Success without acknowledgement data.
+            /// </summary>
+            SimpleAck,
+            /// <summary>
+            /// Success with the data in ServiceAck.
+            /// </summary>
+            ComplexAck,
+            /// <summary>
+            /// Failure described by Error.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Refusal described by RejectReason.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// The kind of answer, set by the constructor used. The Is... properties are all read from it.
+        /// </summary>
+        public OutcomeEnum Outcome { get; }
+
+        public bool IsSuccess => this.Outcome == OutcomeEnum.SimpleAck || this.Outcome == OutcomeEnum.ComplexAck;
         /// <summary>
         /// A success with no ServiceAck is a simple acknowledgement; for example,
         /// ServiceResponse(true) gives IsSuccess and IsSimple both true.
         /// </summary>
-        public bool IsSimple => IsSuccess && ServiceAck == null;
-        public bool IsError => this.Error != null;
+        public bool IsSimple => this.Outcome == OutcomeEnum.SimpleAck;
+        public bool IsError => this.Outcome == OutcomeEnum.Error;
         public Error Error { get; }
 
         public ConfirmedServiceAck ServiceAck { get; }
 
-        public bool IsRejected => RejectReason.HasValue;
+        public bool IsRejected => this.Outcome == OutcomeEnum.Reject;
         public RejectReasonEnum? RejectReason { get; }
 
+        /// <summary>
+        /// A success with acknowledgement data; a null serviceAck gives a simple acknowledgement.
+        /// </summary>
         public ServiceResponse(ConfirmedServiceAck serviceAck)
         {
             this.ServiceAck = serviceAck;
-            this.IsSuccess  = true;
-        }
-
-        public ServiceResponse(Error error)
-        {
-            this.Error = error;
+            this.Outcome    = serviceAck == null ? OutcomeEnum.SimpleAck : OutcomeEnum.ComplexAck;
         }
 
         /// <summary>
-        /// The default false gives a response that is neither a success, an error nor a reject.
+        /// An error answer; a null error gives a response whose Outcome is None.
+        /// </summary>
+        public ServiceResponse(Error error)
+        {
+            this.Error   = error;
+            this.Outcome = error != null ? OutcomeEnum.Error : OutcomeEnum.None;
+        }
+
+        /// <summary>
+        /// True gives a simple acknowledgement. The default false gives a response that is neither
+        /// a success, an error nor a reject, so its Outcome is None.
         /// </summary>
         public ServiceResponse(bool success = false)
         {
-            this.IsSuccess = success;
+            this.Outcome = success ? OutcomeEnum.SimpleAck : OutcomeEnum.None;
         }
 
         public ServiceResponse(RejectReasonEnum rejectReason)
         {
             this.RejectReason = rejectReason;
+            this.Outcome      = OutcomeEnum.Reject;
         }
 
         protected bool Equals(ServiceResponse other)
